The GPS state tells callers where the receiver is, but not how trustworthy that position is. Receivers report dilution of precision (PDOP, HDOP and VDOP) in the $GPGSA sentence. Today that sentence falls through ProcessSentence and is silently ignored.

Please decode GSA sentences and expose the three values on GpsState as PositionDilution, HorizontalDilution and VerticalDilution. They should raise Modified like the other properties and survive Clone. Mapping and logging code can then warn about or discard poor fixes instead of treating every valid position as equally good.

ProcessSentence dispatches on four prefixes: $GPGLL, $GPGSV, $GPRMC and $GPGGA. Anything else, including $GPGSA, matches none of the branches and is dropped. As a result GpsState can say whether a fix is Valid and where it is, but it has nothing to say about quality. Status only separates "A" from "V", or GGA quality 0 from 1–3. A valid fix with poor satellite geometry looks the same as a good one. The geometry figures that receivers put in GSA are exactly what a caller needs to tell those cases apart, so the gap is real and it sits squarely inside this class's job.

GSA, split the way MergeGPGLL and MergeGPGGA split, on both ',' and '*', gives the sentence name at token 0 and the selection mode at token 1. Token 2 is the fix type and tokens 3 to 14 are twelve PRN slots. The three dilution values follow at 15, 16 and 17. A trailing checksum becomes token 18. The '*' in the separator set keeps it out of the VDOP token, just as GLL keeps it out of its status token. So a usable sentence needs at least 18 tokens. Anything shorter is returned from early, like the other merges do with their own minimums.

The values become three float properties. Each one follows the existing pattern exactly: a private field, a getter, and a setter that compares with != and calls OnModified only on a real change. Because the merge wraps the assignments in BeginModify and EndModify, a GSA sentence that changes all three values raises Modified once, not three times. That matches the comment on EndModify about RMC.

An empty dilution field is common. Receivers without a fix usually send the PRN slots and the DOP slots blank. The file already has a convention for "field was empty": Speed and Heading become 0 and an empty SNR becomes 0. I follow that convention and store 0 as "not reported". A real DOP is never below 1, so 0 cannot be mistaken for a measurement. A small private static helper does this empty-or-parse step so the three fields are handled the same way. It uses the same Settings.Default.PureFloatStyle and InvariantCulture that every other float parse here uses.

One place where I deliberately differ from the older merges is ordering. MergeGPRMC and MergeGPGGA call BeginModify and then parse and assign field by field. If a parse throws a FormatException, ProcessSentence swallows it. By then some properties have their new values and EndModify never runs, so the batch flag stays set until some later sentence ends it. For GSA I parse all three tokens into locals first and only then open the batch and assign. A malformed value therefore throws before anything is touched. No property changes and the batch flag is left as it was. That costs nothing, and it means the new sentence adds no partial-update case. I leave the existing merges alone, because changing their behaviour is not part of this task.

I also keep the defensive prefix check that MergeGPGLL has, throwing ArgumentException with the same wording. ProcessSentence only calls the method after its own StartsWith test, so the check cannot fire today. It only keeps the method honest if it is ever called from elsewhere.

I considered reading HDOP from GGA as well, since GGA token 8 is horizontal dilution and GGA already reaches token 10. I decided against it for two reasons. First, MergeGPGGA would get a new parse that can throw. A GGA sentence with an odd HDOP field, which today updates time, position, status and altitude completely, would start failing part-way. That is a regression for callers who never asked for dilution. Second, a receiver sending both GGA and GSA would have two sources writing HorizontalDilution, possibly rounded differently. That would raise extra Modified events as the value flips. GSA carries all three values together and consistently, so it is the single source.

I also considered mapping the GSA fix type (token 2) onto Status. I am not doing that either. Status is already driven by GLL, RMC and GGA, and a fourth writer with its own meaning of "no fix" would make Status jitter between sentences. The PRN list in tokens 3 to 14 is left unread as well. It would need a new array property and its own locking, which is more than this feature calls for.

Cloning must carry the new values, or a clone would silently lose its precision data while keeping its position. The private copy constructor assigns the backing fields from the source's properties, so I add three more lines of the same form. The constructor needs no new code, because float fields start at 0, which is already the "not reported" value. I extend its summary so that is stated. The header comment's list of decoded data and of recognised prefixes also has to mention GSA and dilution of precision, or it becomes false.

Here is a worked example. Take "$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39". Split on ',' and '*', it yields 19 tokens, with "2.5", "1.3" and "2.1" at 15, 16 and 17 and "39" at 18. Today ProcessSentence matches no branch and nothing happens. Afterwards PositionDilution is 2.5, HorizontalDilution 1.3 and VerticalDilution 2.1, starting from a fresh state. Since all three changed from 0, exactly one Modified event is raised, at EndModify.

Now take the no-fix form "$GPGSA,A,1,,,,,,,,,,,,,,,*1E". It also gives 19 tokens, and tokens 15 to 17 are empty. On a state that held the values from the first example, all three go back to 0 and one Modified event fires. On a fresh state nothing changes, because every setter sees an equal value, so no event fires.

For the failure case, suppose token 16 is "1.3x". The parse of the HDOP token throws FormatException before BeginModify. ProcessSentence swallows it, the earlier values stay, and no event fires.

Tests should pin down several things. The token positions need checking with the full example above, both with and without the checksum. Without it, the last token is still VDOP and the count is 18, which passes the minimum. A 17-token sentence must be ignored. Empty DOP fields must map to 0. One GSA sentence that changes several values must raise exactly one Modified event, and a sentence that changes nothing must raise none. A malformed DOP must leave all three properties and IsModified untouched. Clone must copy the three values. Finally, GGA, RMC, GLL and GSV handling must be unchanged, in particular that a GGA sentence does not touch the dilution properties.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest GPS fix decoded from NMEA 0183 sentences: position, UTC time, status, speed,
- * heading, altitude and satellites in view. ProcessSentence picks a merge method by the GLL, GSV,
- * RMC or GGA prefix and ignores any other sentence. The merge methods wrap their assignments in
+ * heading, altitude, dilution of precision and satellites in view. ProcessSentence picks a merge
+ * method by the GLL, GSV, RMC, GGA or GSA prefix and ignores any other sentence. The merge methods
+ * wrap their assignments in
  * BeginModify/EndModify, so each changed property only sets _isModified and Modified fires once at
  * EndModify. GSV sentences are buffered across calls in gsvMessages until the last one of a group
  * arrives, and the satellite array is then published under a lock. Malformed numbers, substrings
@@ -328,6 +329,49 @@
 		}
 
 		/// <summary>
+		/// GSA fields are: 1 selection mode, 2 fix type, 3–14 the PRNs of up to twelve satellites
+		/// used in the fix, 15 PDOP, 16 HDOP, 17 VDOP. Splitting on '*' as well keeps the checksum
+		/// out of the VDOP token. Only the three dilution values are merged.
+		/// </summary>
+		private void MergeGPGSA(string sentence)
+		{
+			const string prefix = "$GPGSA";
+			
+			if (!sentence.StartsWith(prefix))
+				throw new ArgumentException("sentence is not starts with \"" + prefix + "\"", "sentence");
+				
+			string[] tokens;
+			float newPositionDilution, newHorizontalDilution, newVerticalDilution;
+			
+			tokens = sentence.Split(new char[] {',', '*'});
+			if (tokens.Length < 18)
+				return;
+			
+			// All three values are parsed before the batch is opened, so a malformed one throws
+			// while every property and the batch are still untouched.
+			newPositionDilution = ParseDilution(tokens[15]);
+			newHorizontalDilution = ParseDilution(tokens[16]);
+			newVerticalDilution = ParseDilution(tokens[17]);
+			
+			BeginModify();
+			PositionDilution = newPositionDilution;
+			HorizontalDilution = newHorizontalDilution;
+			VerticalDilution = newVerticalDilution;
+			EndModify();
+		}
+
+		/// <summary>
+		/// An empty dilution field is stored as 0, the "not reported" value. Otherwise the value is
+		/// kept as sent.
+		/// </summary>
+		private static float ParseDilution(string token)
+		{
+			if (token.Length == 0)
+				return 0;
+			return float.Parse(token, Settings.Default.PureFloatStyle, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Only FormatException and ArgumentOutOfRangeException are swallowed. Properties set
 		/// before the failing field keep their new values, and other exceptions, such as a bad
 		/// status or a null sentence, reach the caller.
@@ -355,6 +399,11 @@
 				{
 					MergeGPGGA(sentence);
 				}
+				else
+				if (sentence.StartsWith("$GPGSA"))
+				{
+					MergeGPGSA(sentence);
+				}
 			}
 			catch (FormatException)
 			{
@@ -388,6 +437,7 @@
 
 		/// <summary>
 		/// A new state has no fix yet: no time, and Invalid until a sentence reports a status.
+		/// The dilution values start at 0, meaning none has been reported.
 		/// </summary>
 		public GpsState()
 		{
@@ -412,6 +462,9 @@
 			_altitude = state.Altitude;
 			_utcTime = state.UtcTime;
 			_status = state.Status;
+			_positionDilution = state.PositionDilution;
+			_horizontalDilution = state.HorizontalDilution;
+			_verticalDilution = state.VerticalDilution;
 			if (state._satellitesInView != null)
 			{
 				_satellitesInView = (Satellite[])state._satellitesInView.Clone();
@@ -532,6 +585,49 @@
 				if (_status != value)
 				{
 					_status = value;
+					OnModified(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Position, horizontal and vertical dilution of precision from the last GSA sentence.
+		/// Lower is better, and 0 means the receiver has not reported a value.
+		/// </summary>
+		public float PositionDilution
+		{
+			get { return _positionDilution; }
+			set
+			{
+				if (_positionDilution != value)
+				{
+					_positionDilution = value;
+					OnModified(EventArgs.Empty);
+				}
+			}
+		}
+
+		public float HorizontalDilution
+		{
+			get { return _horizontalDilution; }
+			set
+			{
+				if (_horizontalDilution != value)
+				{
+					_horizontalDilution = value;
+					OnModified(EventArgs.Empty);
+				}
+			}
+		}
+
+		public float VerticalDilution
+		{
+			get { return _verticalDilution; }
+			set
+			{
+				if (_verticalDilution != value)
+				{
+					_verticalDilution = value;
 					OnModified(EventArgs.Empty);
 				}
 			}
@@ -544,6 +640,9 @@
         private float _altitude;
 		private DateTime _utcTime;
 		private Status _status;
+		private float _positionDilution;
+		private float _horizontalDilution;
+		private float _verticalDilution;
 
 		/// <summary>
 		/// Returns a new array of new Satellite objects built from each stored one, copied under
